When notification input is rejected because rows in the request repeat each other, lack a login name where one is needed to tell rows apart, or carry an undefined event type, the message only states the general problem. Whoever sent a long list has to hunt for the bad entry. For these checks, which need nothing beyond the request, the message and the matching PROCESS_DETAILS text should also name the offending values after the standard wording. Long lists must stay bounded. Which requests pass, the error codes and the standard wording must not change.

Six checks in this validation judge the request purely against itself. Two look for rows that repeat a login name and event type, with or without a rule. Two look for event types outside the enum. Two look for repeated notification IDs. Every one of them compares a count with the number of input rows, so at the point of failure the code knows that something is wrong but says nothing about which entry caused it.

The cause is simple: each of these branches adds the bare result of CMsgManager.GetMessage to moBaton.Messages. That text is picked by a fixed message number and receives no argument, so it reads the same for a request of two rows and for one of two hundred. The information exists in the input table a few characters away in the condition and is thrown away.

The undefined event type case is the most awkward. The condition compares tmpReals.Count with the row count, and tmpReals holds only rows whose type is a defined value. The message used is DUPLICATE_NOTIFICATION_ENTRY, with DUPLICATE_ENTRY as the error code. A caller who sends type 99 is therefore probably told about a duplicate that does not exist. I leave both the message and the code alone, since something may depend on them, but naming the value makes the real reason evident.

The natural place for the detail is the end of the message itself. The FillProcessDetails call that follows each Messages.Add reads its text back from the last entry in moBaton.Messages, so the PROCESS_DETAILS row picks up the same detail with no further work. If I put it only in the row, the two texts would drift apart, and a user who sees only the messages would gain nothing.

I consider passing the values as arguments to GetMessage, as the exception path of this method does with its own text. That only works if the stored message has a slot for them, and these messages are fetched without arguments today, so they probably have none. Changing the message bank is a larger job with its own readers. A suffix keeps the standard wording intact at the front, so anything that looks for it at the start of the text still finds it.

Take an update request whose rows carry NOTIFICATION_ID 5, 5 and 7. The distinct array has length 2 against 3 rows, so the check fails now and fails afterwards. Today the message is just the NOTIFICATION_ID_IS_NOTUNIQUE text. With the change it is the same text followed by " (NOTIFICATION_ID [5])". ID 7 occurs once and is not named. Rule notification updates run the same comparison on their own table and get the same treatment through the same helper.

Adding task notifications needs more care, because that condition fails for two different reasons. newCVersion leaves out rows with an empty login name, so one such row makes the length fall short even when nothing repeats. If I listed only repeated pairs, that request would get a message with no detail at all. I therefore group the rows by login name and event type and name a group when its login name is empty or when it holds more than one row.

With rows user1 and type 1, user1 and type 1, user2 and type 2, newCVersion has 2 entries against 3 rows. The suffix becomes " (LOGIN_NAME [user1] NOTIFICATION_EVENT_TYPE [1])". With a single row that has an empty login name and type 2, the lengths are 0 and 1, and the suffix is " (LOGIN_NAME [] NOTIFICATION_EVENT_TYPE [2])". The square brackets are there for this case: an empty value is visible between them, whereas a bare label would look like a formatting fault.

The rule version must not copy the empty-name clause. Its comparison uses llNotificationCount, which counts distinct combinations of login name, rule and event type, so one row with an empty name does not trip it. There I group on all three fields and name only groups with more than one row. That branch also returns straight away instead of clearing the flag, and I keep it so. The suffix has to be built before the message is added, which sits comfortably ahead of the return.

For undefined types I collect the rows whose value Enum.IsDefined rejects, reading the field as NotificationEventType so that the value passed in is of the enum's own type and the call cannot complain about a mismatched number type. The text shown comes from the raw column value, so type 99 appears as " (NOTIFICATION_EVENT_TYPE [99])". Three rows that all carry 99 still name it once, because the formatting step drops repeats.

Length is the other thing to watch. A request with hundreds of repeated IDs would otherwise produce an enormous message, and the text also goes into a PROCESS_DETAILS row whose column width still has to be checked. I cap the list at five named entries and count the rest. If IDs 1 to 7 are each sent twice, the message names 1 to 5 and ends with "; +2 more)". Five is enough to find the pattern of a mistake, and the count shows that more remain.

The shared pieces become small private static helpers next to the method: one formats any list of entries, one describes repeated notification IDs in a given table, and one describes undefined event types in a given table. The last two are each needed for two tables, so writing them inline would duplicate the queries. The two login groupings differ in their key and their filter, so they stay beside the conditions they explain. An empty list yields an empty string, which leaves the message as it stands.

Nothing about the outcome moves. The conditions are untouched, so the same requests fail, the return values are the same, and the flag is cleared in the same places. ManageNotification acts on the return code and not on the text, so its flow does not change. The visible differences are the longer message and the longer row text. Only code that compares one of these six messages for exact equality would notice, and the error code written beside it is the steadier thing to compare.

Tests should pin the suffix for each of the six checks, with the standard text still at the front and the PROCESS_DETAILS text equal to the message. They should cover the empty login name, an undefined type that occurs in several rows, and a list of exactly five entries against one of six, since only the latter gets the count. A request with both a repeated pair and an undefined type should still yield two separate messages, each naming its own values.

@@ -233,7 +233,16 @@
                     // trip this check.
                     if (newCVersion.Length != odsInputData.Tables["INPUT_ADD_TASK_NOTIFICATION"].Rows.Count)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_LOGIN_NAME_OPTION_ID_COMBINATION_NOT_UNIQUE));
+                        // A row with an empty login name trips this check even when it occurs only
+                        // once, so it is named along with the pairs that repeat.
+                        string lsEntries = FormatNotificationEntries(odsInputData.Tables["INPUT_ADD_TASK_NOTIFICATION"].AsEnumerable()
+                                           .GroupBy(row => new {
+                                               LoginName = row.Field<string>("LOGIN_NAME"),
+                                               EventType = row.Field<int>("NOTIFICATION_EVENT_TYPE")
+                                           })
+                                           .Where(g => g.Key.LoginName == string.Empty || g.Count() > 1)
+                                           .Select(g => "LOGIN_NAME [" + g.Key.LoginName + "] NOTIFICATION_EVENT_TYPE [" + g.Key.EventType + "]"));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_LOGIN_NAME_OPTION_ID_COMBINATION_NOT_UNIQUE) + lsEntries);
                         oCTools.FillProcessDetails(odsInputData.Tables["PROCESS_DETAILS"], llProcessID, lsComment, CEnumerator.Objects.Task, llTaskID, "", CEnumerator.ReturnCode.NotApplicable, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), CMsgManager.GetErrorCode(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_LOGIN_NAME_OPTION_ID_COMBINATION_NOT_UNIQUE), CEnumerator.ErrorType.Error);
                         lbValid = false;
                     }
@@ -242,7 +251,10 @@
                     // with an undefined event type makes this count smaller than the row count.
                     if (tmpReals.Count != odsInputData.Tables["INPUT_ADD_TASK_NOTIFICATION"].Rows.Count)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.DUPLICATE_NOTIFICATION_ENTRY));
+                        // The undefined values are named because the message alone does not point
+                        // to the event type.
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.DUPLICATE_NOTIFICATION_ENTRY)
+                                             + DescribeUndefinedEventTypes(odsInputData.Tables["INPUT_ADD_TASK_NOTIFICATION"]));
                         oCTools.FillProcessDetails(odsInputData.Tables["PROCESS_DETAILS"], llProcessID, lsComment, CEnumerator.Objects.Task, llTaskID, "", CEnumerator.ReturnCode.NotApplicable, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), CMsgManager.GetErrorCode(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.DUPLICATE_ENTRY), CEnumerator.ErrorType.Error);
                         lbValid = false;
                     }
@@ -303,7 +315,8 @@
                     // 2 against 3 rows.
                     if (result.Length != odsInputData.Tables["INPUT_UPDATE_TASK_NOTIFICATION"].Rows.Count)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_ID_IS_NOTUNIQUE));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_ID_IS_NOTUNIQUE)
+                                             + DescribeRepeatedNotificationIDs(odsInputData.Tables["INPUT_UPDATE_TASK_NOTIFICATION"]));
                         oCTools.FillProcessDetails(odsInputData.Tables["PROCESS_DETAILS"], llProcessID, lsComment, CEnumerator.Objects.Task, llTaskID, "", CEnumerator.ReturnCode.NotApplicable, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), CMsgManager.GetErrorCode(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_ID_IS_NOTUNIQUE), CEnumerator.ErrorType.Error);
                         lbValid = false;
                     }
@@ -346,7 +359,17 @@
                     // and later sections are not checked.
                     if (llNotificationCount != odsInputData.Tables["INPUT_ADD_TASK_RULE_NOTIFICATION"].Rows.Count)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_LOGIN_NAME_OPTION_ID_COMBINATION_NOT_UNIQUE));
+                        // Only repeated combinations are named; a single row with an empty login
+                        // name does not trip this check.
+                        string lsEntries = FormatNotificationEntries(odsInputData.Tables["INPUT_ADD_TASK_RULE_NOTIFICATION"].AsEnumerable()
+                                           .GroupBy(row => new {
+                                               LoginName = row.Field<string>("LOGIN_NAME"),
+                                               RuleID = row.Field<int>("RULE_ID"),
+                                               EventType = row.Field<int>("NOTIFICATION_EVENT_TYPE")
+                                           })
+                                           .Where(g => g.Count() > 1)
+                                           .Select(g => "LOGIN_NAME [" + g.Key.LoginName + "] RULE_ID [" + g.Key.RuleID + "] NOTIFICATION_EVENT_TYPE [" + g.Key.EventType + "]"));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_LOGIN_NAME_OPTION_ID_COMBINATION_NOT_UNIQUE) + lsEntries);
                         oCTools.FillProcessDetails(odsInputData.Tables["PROCESS_DETAILS"], llProcessID, lsComment, CEnumerator.Objects.Task, llTaskID, "", CEnumerator.ReturnCode.NotApplicable, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), CMsgManager.GetErrorCode(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_LOGIN_NAME_OPTION_ID_COMBINATION_NOT_UNIQUE), CEnumerator.ErrorType.Error);
                         return lnRC;
                     }
@@ -406,7 +429,8 @@
 
                     if (tmpReals.Count != odsInputData.Tables["INPUT_ADD_TASK_RULE_NOTIFICATION"].Rows.Count)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.DUPLICATE_NOTIFICATION_ENTRY));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.DUPLICATE_NOTIFICATION_ENTRY)
+                                             + DescribeUndefinedEventTypes(odsInputData.Tables["INPUT_ADD_TASK_RULE_NOTIFICATION"]));
                         oCTools.FillProcessDetails(odsInputData.Tables["PROCESS_DETAILS"], llProcessID, lsComment, CEnumerator.Objects.Task, llTaskID, "", CEnumerator.ReturnCode.NotApplicable, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), CMsgManager.GetErrorCode(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.DUPLICATE_ENTRY), CEnumerator.ErrorType.Error);
                         lbValid = false;
                     }
@@ -479,7 +503,8 @@
                     // A repeated ID, e.g. 8, 8 and 12, gives 2 distinct IDs against 3 rows.
                     if (result.Length != odsInputData.Tables["INPUT_UPDATE_TASK_RULE_NOTIFICATION"].Rows.Count)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_ID_IS_NOTUNIQUE));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_ID_IS_NOTUNIQUE)
+                                             + DescribeRepeatedNotificationIDs(odsInputData.Tables["INPUT_UPDATE_TASK_RULE_NOTIFICATION"]));
                         oCTools.FillProcessDetails(odsInputData.Tables["PROCESS_DETAILS"], llProcessID, lsComment, CEnumerator.Objects.Task, llTaskID, "", CEnumerator.ReturnCode.NotApplicable, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), CMsgManager.GetErrorCode(CEnumerator.Modules.Biz_Logic, (int)CEnumerator.BizLogic.CMsg.NOTIFICATION_ID_IS_NOTUNIQUE), CEnumerator.ErrorType.Error);
                         lbValid = false;
                     }
@@ -530,5 +555,47 @@
             }
             return lnRC;
         }
+
+        // The most entries one message names; any further ones are only counted, so a large request
+        // does not produce a message of unlimited length.
+        private const int MAX_NAMED_NOTIFICATION_ENTRIES = 5;
+
+        // Formats the input entries that failed a check as a suffix for its message, e.g.
+        // " (NOTIFICATION_ID [5]; NOTIFICATION_ID [7])". Each entry is named once, in input order;
+        // an empty list gives an empty string, which leaves the message as it is.
+        private static string FormatNotificationEntries(IEnumerable<string> voEntries)
+        {
+            List<string> loEntries = voEntries.Distinct().ToList();
+            if (loEntries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string lsEntries = string.Join("; ", loEntries.Take(MAX_NAMED_NOTIFICATION_ENTRIES));
+            if (loEntries.Count > MAX_NAMED_NOTIFICATION_ENTRIES)
+            {
+                lsEntries += "; +" + (loEntries.Count - MAX_NAMED_NOTIFICATION_ENTRIES) + " more";
+            }
+            return " (" + lsEntries + ")";
+        }
+
+        // Names every NOTIFICATION_ID that occurs in more than one row of the given input table.
+        private static string DescribeRepeatedNotificationIDs(DataTable voInputTable)
+        {
+            return FormatNotificationEntries(voInputTable.AsEnumerable()
+                   .GroupBy(row => row.Field<int>("NOTIFICATION_ID"))
+                   .Where(g => g.Count() > 1)
+                   .Select(g => "NOTIFICATION_ID [" + g.Key + "]"));
+        }
+
+        // Names every NOTIFICATION_EVENT_TYPE in the given input table that is not a defined
+        // NotificationEventType value.
+        private static string DescribeUndefinedEventTypes(DataTable voInputTable)
+        {
+            return FormatNotificationEntries(voInputTable.AsEnumerable()
+                   .Where(row => !Enum.IsDefined(typeof(CEnumerator.WorkBreakdownStructure.NotificationEventType),
+                                                 row.Field<CEnumerator.WorkBreakdownStructure.NotificationEventType>("NOTIFICATION_EVENT_TYPE")))
+                   .Select(row => "NOTIFICATION_EVENT_TYPE [" + row["NOTIFICATION_EVENT_TYPE"].ToString() + "]"));
+        }
     }
 }
